HAVING conditions that cannot be encoded are currently reported as fully translated. A negated condition is accepted and writes nothing. A comparison against something other than a literal or column leaves its value blank, and an AND with one untranslatable side leaves a dangling comma. The caller then believes the server applies a filter that is missing or malformed, so wrong groups can come back. Any HAVING that cannot be expressed completely should be reported as not translatable and leave the output untouched. An absent condition should still count as fine, and conditions that encode properly today must keep their exact text.

AppendSimpleCondition makes two promises at once: it writes the encoded HAVING text into output, and its return value says whether that text stands for the whole condition. The second promise is the weak one. Several branches return true after writing nothing, or after writing only part of a comparison. QueryProcessor returns the result of this method directly while handing it a fresh CharBuffer, so there only the boolean matters, and a wrong true probably means the condition is treated as the server's job and never evaluated locally.

The plainest case is negation. A NegatedCondition reaches the return true at the end of the non-compound branch without a character being written. Take COUNT(sys_id) > 5 AND NOT (SUM(price) > 100). Today the left side writes "COUNT^sys_id^>^5", the comma is appended unconditionally, the right side writes nothing and says true, and the result is true with the text "COUNT^sys_id^>^5,". The second half of the filter has vanished. With the new lines the right side returns false, so the whole AND returns false and output stays empty.

Comparisons have the same trouble in smaller pieces. If the right side is neither a Literal nor a ColumnRef, say COUNT(sys_id) > AVG(price), the present code has already written "COUNT^sys_id^>^" and returns true with no value behind the last caret. If the function's argument is of some other kind, its token is skipped altogether, leaving the comparison one token short. And GetOperatorText can yield null for a mode it does not know, which would leave the operator position empty. I want all three checked before the function name is written, so a comparison produces its four parts or nothing at all.

One true must survive: a null condition. It falls through all the type tests today and comes back true, and for an absent HAVING that is the right answer, because there is nothing to encode. Turning that branch into a flat false could stop pushdown for queries without any HAVING, depending on how the processor guards its call. I therefore make it return whether the condition is null, which keeps that answer and rejects only real nodes of an unknown kind. A compound whose operator is neither And nor Or also changes from true to false, since nothing is written for it either.

For AND, returning the right boolean would be enough for a caller that discards its buffer, but the method already refuses OR without writing, and I would like every refusal to behave that way. Encoding each side into its own CharBuffer and joining them only when both succeed achieves this, and it nests naturally because an inner AND follows the same rule. The price is two small buffers per AND, which is negligible for a HAVING clause.

I consider encoding negation by flipping the operator, so that NOT (COUNT(sys_id) > 5) would become a <= comparison. That adds a translation instead of correcting a false report, it has no counterpart for LIKE in GetOperatorText, and it needs its own thinking about nested conditions. Refusing is the conservative answer. Emitting just the translatable side of an AND is no better here, because a single boolean has no way to say that some of the filter is still outstanding.

Conditions that were complete stay as they are. COUNT(sys_id) > 5 AND SUM(price) < 100 gives "COUNT^sys_id^>^5,SUM^price^<^100" under both the present and the new lines. Literal text still goes through untouched, including empty text, because I test the kind of operand and not its contents. What still has to be checked is how the parser represents the star in COUNT(*); if it is neither a Literal nor a ColumnRef, that form is now refused where it used to lose its argument token.

Tests should pin the boolean and the buffer together: false with an empty buffer for a negation, for a function on the right side, and for an AND failing on either side; true with an empty buffer for null; and the exact text for the complete AND above. The summary comment and the remark about the function name being written early both become false, so they need new wording.

@@ -793,8 +793,9 @@
 
 		/// <summary>
 		/// Encodes a HAVING condition as caret-separated tokens, e.g. COUNT(sys_id) &gt; 5 becomes
-		/// "COUNT^sys_id^&gt;^5". Conditions joined by AND are separated by ",", and any OR returns
-		/// false without writing. Nodes that are not comparisons return true and write nothing.
+		/// "COUNT^sys_id^&gt;^5". Conditions joined by AND are separated by ",". Whatever cannot be
+		/// encoded completely, such as OR, NOT or a function on the right side, returns false
+		/// without writing. A null condition returns true and writes nothing.
 		/// </summary>
 		public bool AppendSimpleCondition(Condition condition, CharBuffer output)
 		{
@@ -812,14 +813,15 @@
 				{
 					if ( !( (condition is ComparisonCondition ) ) )
 					{
-						return true;
+						// Only an absent condition has nothing to encode.
+						return condition == null;
 					}
 
 					comparison = ((ComparisonCondition)(condition));
 					mode = comparison.GetOperator();
 					left = comparison.GetLeft();
 					// Only comparisons whose left side is a single-argument function can be
-					// encoded; the function name is written before its argument is inspected.
+					// encoded; every part is checked before the function name is written.
 					if ( !( (left is FunctionCall ) ) )
 					{
 						return false;
@@ -830,28 +832,33 @@
 					{
 						return false;
 					}
+					argument = function.GetArguments().Get(0);
+					if ( !( (argument is Literal ) || (argument is ColumnRef ) ) )
+					{
+						return false;
+					}
+					right = comparison.GetRight();
+					if ( !( (right is Literal ) || (right is ColumnRef ) ) )
+					{
+						return false;
+					}
+					string operatorText = this.GetOperatorText(mode);
+					if ( operatorText == null )
+					{
+						return false;
+					}
 					output.Append(function.GetName()).Append("^");
-					argument = function.GetArguments().Get(0);
 					if ( !( (argument is Literal ) ) )
 					{
-						if ( (argument is ColumnRef ) )
-						{
-							output.Append(((ColumnRef)(argument)).GetName()).Append("^");
-						}
+						output.Append(((ColumnRef)(argument)).GetName()).Append("^");
 					}
 					else
 					{
 						output.Append(((Literal)(argument)).GetText()).Append("^");
 					}
-					output.Append(this.GetOperatorText(mode)).Append("^");
-					right = comparison.GetRight();
+					output.Append(operatorText).Append("^");
 					if ( !( (right is Literal ) ) )
 					{
-						if ( !( (right is ColumnRef ) ) )
-						{
-							return true;
-						}
-
 						output.Append(((ColumnRef)(right)).GetName());
 						return true;
 					}
@@ -859,7 +866,8 @@
 					output.Append(((Literal)(right)).GetText());
 					return true ;
 				}
-				return true;
+				// The encoding has no form for NOT.
+				return false;
 			}
 			compound = ((CompoundCondition)(condition));
 			op = compound.GetOperator();
@@ -867,13 +875,20 @@
 			{
 				if ( !( (op == LogicalOperator.And) ) )
 				{
-					return true;
-				}
-
-				leftAppended = this.AppendSimpleCondition(compound.GetLeft(), output);
-				output.Append(",");
-				rightAppended = AppendSimpleCondition ( ( compound.GetRight () ), output )  ;
-				return ( leftAppended ) && ( rightAppended ) ;
+					return false;
+				}
+
+				// Each side has its own buffer, so a failing side leaves output untouched.
+				CharBuffer leftOutput = new CharBuffer();
+				CharBuffer rightOutput = new CharBuffer();
+				leftAppended = this.AppendSimpleCondition(compound.GetLeft(), leftOutput);
+				rightAppended = this.AppendSimpleCondition(compound.GetRight(), rightOutput);
+				if ( !( leftAppended && rightAppended ) )
+				{
+					return false;
+				}
+				output.Append(leftOutput).Append(",").Append(rightOutput);
+				return true;
 			}
 
 			return false;
